The upgrade shop's scroll content height is worked out only once, at start-up, as the number of children times the cell height. Items added afterwards never grow the content, so they can fall outside the scrollable area. The height also ignores the grid's row spacing, its top and bottom padding, and a fixed column count. It should follow the grid's real layout, including after items are added.

Today `Start` collects every `AItem` under `view` and sets `view_recttranform.sizeDelta.y` to `A.Length * view_gridlayout.cellSize.y`. That has two problems. First, it runs once. `AddItem` instantiates the prefab, parents it under `view`, activates it and stores it in `ITEMS`, but it never touches the content size. Any item added after `Start` leaves the height stale, and the last rows cannot be scrolled to. Second, the formula assumes one column with no gaps. A `GridLayoutGroup` also has `spacing`, `padding` and a column constraint. Any non-zero spacing or padding makes the content too short. A fixed column count above one makes it far too tall.

I want the sizing to live in one public method that works the height out from the grid settings. `Start` calls it, and so does `AddItem` after the new item is in place. I prefer that over copying the formula into `AddItem`. That way there is one rule for the height, and other code can also call the method after changing the children some other way. I keep counting children with `view.GetComponentsInChildren<AItem>()`, as now, so what counts as an item stays the same. The newly added object is active by the time the refresh runs, so it is included.

The row count is the child count. When `view_gridlayout.constraint` is `FixedColumnCount` and `constraintCount` is positive, the row count is instead the child count divided by the column count, rounded up with integer arithmetic. The height is then rows times `cellSize.y`, plus `spacing.y` once between each pair of rows, plus `padding.top` and `padding.bottom`. With zero or one row, no spacing is added. With zero children and no padding, the height is 0, as it is today. Other constraint modes fall back to one row per child, as the current code assumes. Fixed row count and flexible layouts would need the viewport width to do better, and this panel sizes only its height. The width is left exactly as it is.

Some examples:
- Three children, 100-unit cells, a single column, no spacing or padding: 300 both before and after the change.
- Same three children with `spacing.y` of 10: today still 300; with the change 320.
- Same three children in 2 fixed columns with `spacing.y` of 10: today 300; with the change 2 rows, so 200 + 10 = 210.
- Calling `AddItem` once after start-up on the single-column, no-spacing grid: today the height stays at 300; with the change it becomes 400.

The existing comment in `Start` describes only the old formula, so it moves into the new method and is rewritten to match. A test should pin down four things: the single-column result is unchanged; spacing and padding are added; ceiling division applies with a fixed column count; and the content grows by one row after `AddItem`. The setup elsewhere that assigns `view`, `view_recttranform` and `view_gridlayout` keeps working, since no field or public member changes.

@@ -29,10 +29,24 @@
 
 	void Start()
 	{
+		RefreshViewSize ();
+	}
+
+	public void RefreshViewSize()
+	{
 		AItem[]A = view.GetComponentsInChildren<AItem> ();
-		// Content height is the child count times the cell height; for example, 3 children with
-		// 100-unit cells give 300.
-		view_recttranform.sizeDelta = new Vector2 (view_recttranform.sizeDelta.x, A.Length * view_gridlayout.cellSize.y);
+		// Rows are the child count, or with a fixed column count the child count divided by the
+		// columns rounded up; for example, 3 children in 2 fixed columns give 2 rows.
+		int rows = A.Length;
+		if (view_gridlayout.constraint == UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount && view_gridlayout.constraintCount > 0)
+			rows = (A.Length + view_gridlayout.constraintCount - 1) / view_gridlayout.constraintCount;
+		// Content height is the rows times the cell height, plus the spacing between rows and the
+		// top and bottom padding; for example, 3 rows of 100-unit cells with 10 spacing give 320.
+		float h = rows * view_gridlayout.cellSize.y;
+		if (rows > 1)
+			h += (rows - 1) * view_gridlayout.spacing.y;
+		h += view_gridlayout.padding.top + view_gridlayout.padding.bottom;
+		view_recttranform.sizeDelta = new Vector2 (view_recttranform.sizeDelta.x, h);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -49,6 +63,8 @@
 		AItem A = obj.GetComponent<AItem> ();
 		A.Init (i);
 		ITEMS.Add (A);
+		// Grow the scroll content so the new item can be reached.
+		RefreshViewSize ();
 	}
 
 	public static void UpdateSavedData()
